A negative error delay on a Cmz connection point passes validation without any error, although a delay below zero makes no sense. Validation should report it with a readable message. Zero stays valid, and values must still be stored exactly as they are given.

Validate takes a column name but ignores it and returns string.Empty every time, so no value can ever be reported as wrong. For most of the properties that is harmless, since they are flags, free texts or an id. The error delay is different: the comment on _errorDelay says outright that there is no range check and that negative values are accepted as they are. A delay cannot be shorter than nothing, and DriverConnectionPointHelper writes ErrorDelay straight onto the connection point, so a mistyped minus sign can travel on unremarked.

I could reject or clamp the value when it is assigned, but both are worse. Throwing could stop an existing connection point with a negative delay from opening in the editor, because FunctionTemplateAnnotationMapper creates this object and probably fills it from stored data. Clamping to zero would silently replace what someone entered. Validate already has the right shape for this: it gets a property name and returns a text, with empty meaning no error. So the value stays as it is and the check answers for it there.

With ErrorDelay at -5, Validate("ErrorDelay") gives an empty string today; afterwards it gives "The error delay must be zero or greater." With 0 or 250 it gives an empty string both before and after. I keep zero valid because it plausibly means no delay, and nothing here suggests a minimum above it. I also set no upper limit, as I have no grounds for a number. Any other column name still gets an empty string, even while the delay is negative, so the message does not turn up beside the wrong field.

The comment on _errorDelay has to change too, since it would otherwise suggest that nobody looks at the range. Validate is protected, so a test needs a small derived class; it should pin -1, 0 and 1 for ErrorDelay, plus another property name with a negative delay. It still has to be checked that the property grid's validation really reaches this method, and whether its messages are expected to be localised.

@@ -17,8 +17,9 @@
     private bool _declarationAsInput;
     private bool _disableAuto;
     /// <summary>
-    /// Stored as a plain int with no range check, so zero or negative values are accepted as they
-    /// are.
+    /// Stored as a plain int exactly as it is assigned, even when it is negative. The range is
+    /// checked in <see cref="Validate"/>, which reports a negative delay as an error and treats
+    /// zero as valid.
     /// </summary>
     private int _errorDelay;
     private string? _hmiDisplayText;
@@ -170,8 +171,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the error text for the property with the given name, or an empty string when its
+    /// value is valid. Only <see cref="ErrorDelay"/> has a restricted range.
+    /// </summary>
     protected string Validate(string columnName)
     {
+        if (string.Equals(columnName, nameof(ErrorDelay), StringComparison.Ordinal) && _errorDelay < 0)
+        {
+            return "The error delay must be zero or greater.";
+        }
+
         return string.Empty;
     }
 }
